Asking for the unit name of a computed value without giving a length unit throws for length, velocity and acceleration types, and returns text for every other supported type. A caller has no way to find out beforehand which case applies, short of catching the exception or keeping its own copy of the type list. Callers should be able to ask whether a type needs a length unit, and whether it is a length, a velocity or an acceleration, just as they can already ask about frequency and strain. Existing unit texts and exceptions must stay as they are.

GetUnitName takes a nullable lengthUnitName, and whether null is acceptable depends entirely on the value type. The length arm returns the name itself or throws ArgumentNullException. The velocity and acceleration arms append "/s" and "/s²" to it, or throw the same exception. For the other supported types the argument plays no part: the comment at the top of the method says that StrainPercent with null still returns "%". So the signature says "optional" while the behaviour says "sometimes mandatory".

The parameter documentation does not close that gap. It says the name is required for values "of camera length unit", which is a phrase and not something code can test. A caller that wants to know in advance has two options today: call and catch ArgumentNullException, or keep its own list of the types concerned. The first uses an exception for an ordinary question, and the second goes stale as soon as a type is added.

The knowledge already exists, but only as switch patterns. The length arm names several dozen members, from Length and Deflection through the Area deltas to CrackLength, and the velocity and acceleration arms name eight each. The header says the types are sorted into spectrum, frequency, strain and obsolete groups, so the length-based families have unit handling of their own but no test to go with it.

I want two levels of answer. RequiresLengthUnit answers the question a caller has just before calling GetUnitName. IsLengthValue, IsVelocityValue and IsAccelerationValue answer the finer question of which family a type is in, which matters to code that scales values, since a length, a length per second and a length per second squared are the things a unit conversion probably has to recognise. All four are extension methods on the enum with a single argument, in the manner of IsFrequencyValue.

The obvious cheap route is to write the three tests as new pattern lists and leave the switch alone. I decide against it, because the length list is long enough that two copies would drift. The failure would be an awkward one: RequiresLengthUnit says false, the caller passes null, and GetUnitName throws anyway. The promise is only worth having if both sides read the same list.

So I move the three lists into the group tests, and the switch arms become `_ when valueType.IsLengthValue()` and its two counterparts. A guarded discard is legal ahead of later arms, because the compiler does not treat a pattern with a when clause as covering what follows. The final unguarded discard therefore still catches everything unmatched and still throws ArgumentOutOfRangeException.

Another option is to have RequiresLengthUnit call GetUnitName with null and look for the exception. That hides the same trick behind a nicer name and pays for a throw on each positive answer. Making GetUnitName return a placeholder when the name is missing is worse, since it changes what callers get today and would let a missing unit reach the display unnoticed.

Results have to stay put, so I keep the arms in their present positions: length first, velocity and acceleration further down in the same order. The members in each list are carried over unchanged. The right-hand sides are untouched too, including the message that says a length unit must be specified, odd as its wording is. Rewording it would be a visible change nobody needs here.

Take PositionX. Under the present lines, "mm" gives "mm" and null throws ArgumentNullException, and nothing tells the caller which to expect. Under the new lines both results are the same, but RequiresLengthUnit returns true for PositionX, as does IsLengthValue, while IsVelocityValue and IsAccelerationValue return false. A caller holding no length unit can now skip the call or ask for a unit first.

VelocityX and FrequencyHz show the other two outcomes. VelocityX with "mm" gives "mm/s" before and after; RequiresLengthUnit is true for it, IsVelocityValue is true and IsLengthValue is false. That last answer is deliberate: IsLengthValue means the plain length unit, not anything that contains a length. FrequencyHz gives "Hz" whatever name is passed, and RequiresLengthUnit returns false.

There is one case where false must not be over-read. A number cast to the enum that matches no member fails all three tests, so RequiresLengthUnit returns false, yet GetUnitName still throws ArgumentOutOfRangeException for it. That is consistent, because no length unit would help there, but false means "no length unit needed" and not "this call succeeds". I say so in a short comment beside the method. InputValue and CustomValue are simpler: they return "?" and need no length unit.

Some comments become untrue and have to follow. The one in GetUnitName says each arm lists every type sharing a unit and that a new member needs an arm; now a new length-based member belongs in one of the group tests instead. The header's list of groups grows, and it should mention the advance check. The parameter documentation can finally point to RequiresLengthUnit in place of the vague phrase, and can add that the name is ignored otherwise.

The cost is small. A guarded arm calls a method where the switch previously matched constants directly, so a type that falls past the length arm goes through up to three short pattern tests. These are comparisons on an enum value with no allocation, and I do not expect that to matter next to building the velocity and acceleration strings. Whether other code already keeps a private list of length types still has to be checked; if so, it can move over later.

The test that pins this down best walks every enum member. For each one that GetUnitName accepts with "mm", calling it with null must throw ArgumentNullException exactly when RequiresLengthUnit is true. A second check should assert that at most one of the three family tests is true for any member. A few fixed cases complete it: CrackLength with "mm" gives "mm", VelocityLengthZ gives "mm/s", AccelerationLengthZ gives "mm/s²", and an undefined number returns false from RequiresLengthUnit while GetUnitName rejects it.

@@ -1,7 +1,8 @@
 /*
  * Maps each ComputedValueType to the unit text that goes with it, and sorts the types into
- * spectrum, frequency, strain and obsolete groups. GetUnitName builds every length-based unit
- * (plain length, per second, per second squared) from the length unit name the caller passes in.
+ * spectrum, frequency, velocity, acceleration, strain, length and obsolete groups. GetUnitName
+ * builds every length-based unit (plain length, per second, per second squared) from the length
+ * unit name the caller passes in, and RequiresLengthUnit tells beforehand if that name is needed.
  * It returns fixed text for every other listed type. The group tests are plain pattern matches,
  * except IsObsolete, which reads attributes off the enum member by reflection. None of the methods
  * keeps state, so they can be called in any order.
@@ -19,51 +20,24 @@
     /// Gets string unit name for each <see cref="ComputedValueType"/>.
     /// </summary>
     /// <param name="valueType"><see cref="ComputedValueType"/> to get unit name for.</param>
-    /// <param name="lengthUnitName">Name of the length unit. Required for values with <paramref name="valueType"/> of camera length unit.</param>
+    /// <param name="lengthUnitName">Name of the length unit. Required if <see cref="RequiresLengthUnit"/> is true for <paramref name="valueType"/>, ignored otherwise.</param>
     /// <returns>Stringified unit name.</returns>
     /// <exception cref="ArgumentNullException">When <paramref name="lengthUnitName"/> is required but not provided.</exception>
     /// <exception cref="ArgumentOutOfRangeException">If the <paramref name="valueType"/> does not have mapping to string.</exception>
     public static string GetUnitName(this ComputedValueType valueType, string? lengthUnitName)
     {
-        // Each arm lists every type that shares one unit. A null lengthUnitName only throws in the
+        // The length, velocity and acceleration arms use the group tests below; every other arm
+        // lists the types that share one unit. A null lengthUnitName only throws in the
         // length, velocity and acceleration arms, so GetUnitName(StrainPercent, null) still
         // returns "%". With "mm", PositionX gives "mm", VelocityX gives "mm/s" and AccelerationX
         // gives "mm/s²". PoissonsRatio, RValue, the segment indices and FrameId return an empty
-        // string, while InputValue and CustomValue return "?". Any member not named in an arm, and
+        // string, while InputValue and CustomValue return "?". Any member not matched by an arm, and
         // any number cast to the enum that matches no member, reaches the last arm and throws
-        // ArgumentOutOfRangeException. A new enum member therefore needs an arm before this method
-        // accepts it.
+        // ArgumentOutOfRangeException. A new enum member therefore needs an arm, or a place in one
+        // of those three group tests, before this method accepts it.
         return valueType switch
         {
-            ComputedValueType.Length or ComputedValueType.Length2X or ComputedValueType.DeltaLength
-                or ComputedValueType.DeltaLength2X or ComputedValueType.Deflection or ComputedValueType.MinDeflection
-                or ComputedValueType.MinAbsDeflection or ComputedValueType.MaxDeflection
-                or ComputedValueType.MaxAbsDeflection or ComputedValueType.AverageDeflection
-                or ComputedValueType.DeltaMaxDeflection or ComputedValueType.Sway or ComputedValueType.MinSway
-                or ComputedValueType.MinAbsSway or ComputedValueType.MaxSway or ComputedValueType.MaxAbsSway
-                or ComputedValueType.AverageSway or ComputedValueType.AverageLength
-                or ComputedValueType.AverageLength2X or ComputedValueType.MinDeltaLength
-                or ComputedValueType.MaxDeltaLength or ComputedValueType.AverageDeltaLength
-                or ComputedValueType.AverageDeltaLength2X or ComputedValueType.DeltaLengthX
-                or ComputedValueType.DeltaLengthY or ComputedValueType.DeltaLengthZ
-                or ComputedValueType.DeltaLengthRho or ComputedValueType.PositionX or ComputedValueType.PositionY
-                or ComputedValueType.PositionZ or ComputedValueType.PositionDeltaXY
-                or ComputedValueType.PositionDeltaXYZ or ComputedValueType.PositionDeltaX
-                or ComputedValueType.PositionDeltaY or ComputedValueType.PositionDeltaZ
-                or ComputedValueType.PositionRho or ComputedValueType.PositionDeltaRho
-                or ComputedValueType.MinWidth or ComputedValueType.MaxWidth
-                or ComputedValueType.MinDeltaWidth or ComputedValueType.MaxDeltaWidth
-                or ComputedValueType.AverageWidth or ComputedValueType.AverageDeltaWidth
-                or ComputedValueType.MinWidthPrecisionNormal or ComputedValueType.MinWidthPrecisionEuclidean
-                or ComputedValueType.AreaMinDeltaX or ComputedValueType.AreaMaxDeltaX
-                or ComputedValueType.AreaAvgDeltaX or ComputedValueType.AreaMinDeltaY
-                or ComputedValueType.AreaMaxDeltaY or ComputedValueType.AreaAvgDeltaY
-                or ComputedValueType.AreaMinDeltaZ or ComputedValueType.AreaMaxDeltaZ
-                or ComputedValueType.AreaAvgDeltaZ or ComputedValueType.AreaMinDeltaXY
-                or ComputedValueType.AreaMaxDeltaXY or ComputedValueType.AreaAvgDeltaXY
-                or ComputedValueType.AreaMinDeltaXYZ or ComputedValueType.AreaMaxDeltaXYZ
-                or ComputedValueType.AreaAvgDeltaXYZ or ComputedValueType.AreaMinDeltaRho
-                or ComputedValueType.AreaMaxDeltaRho or ComputedValueType.AreaAvgDeltaRho or ComputedValueType.CrackLength
+            _ when valueType.IsLengthValue()
                 => lengthUnitName ?? throw new ArgumentNullException(nameof(lengthUnitName),
                     $"When using {nameof(lengthUnitName)}, length unit must be specified."),
             ComputedValueType.StrainPercent
@@ -105,17 +79,11 @@
                 or ComputedValueType.AreaAvgDeltaPhi => "°",
             ComputedValueType.PoissonsRatio or ComputedValueType.RValue or ComputedValueType.ActiveSegmentIndex
                 or ComputedValueType.ActiveSegmentIndex2X or ComputedValueType.FrameId => "",
-            ComputedValueType.Velocity or ComputedValueType.VelocityX or ComputedValueType.VelocityY
-                or ComputedValueType.VelocityZ or ComputedValueType.VelocityLength
-                or ComputedValueType.VelocityLengthX or ComputedValueType.VelocityLengthY
-                or ComputedValueType.VelocityLengthZ => lengthUnitName != null
+            _ when valueType.IsVelocityValue() => lengthUnitName != null
                 ? $"{lengthUnitName}/s"
                 : throw new ArgumentNullException(nameof(lengthUnitName),
                     $"When using {nameof(lengthUnitName)}, length unit must be specified."),
-            ComputedValueType.Acceleration or ComputedValueType.AccelerationX or ComputedValueType.AccelerationY
-                or ComputedValueType.AccelerationZ or ComputedValueType.AccelerationLength
-                or ComputedValueType.AccelerationLengthX or ComputedValueType.AccelerationLengthY
-                or ComputedValueType.AccelerationLengthZ => lengthUnitName != null
+            _ when valueType.IsAccelerationValue() => lengthUnitName != null
                 ? $"{lengthUnitName}/s²"
                 : throw new ArgumentNullException(nameof(lengthUnitName),
                     $"When using {nameof(lengthUnitName)}, length unit must be specified."),
@@ -129,6 +97,18 @@
     }
 
     /// <summary>
+    /// Returns true if <see cref="GetUnitName"/> needs a length unit name for <paramref name="type"/>.
+    /// </summary>
+    /// <param name="type"><see cref="ComputedValueType"/> to check.</param>
+    /// <returns>True if a length unit name must be provided.</returns>
+    public static bool RequiresLengthUnit(this ComputedValueType type)
+    {
+        // False only means that no length unit is needed. A number that matches no enum member
+        // also gives false here, although GetUnitName rejects it.
+        return type.IsLengthValue() || type.IsVelocityValue() || type.IsAccelerationValue();
+    }
+
+    /// <summary>
     /// Returns true if <paramref name="type"/> is a per-axis <see cref="ComputedValueType"/> that is computed from a spectrum.
     /// </summary>
     /// <param name="type"><see cref="ComputedValueType"/> to check.</param>
@@ -154,6 +134,32 @@
         // FrequencyHz is the one extra type.
         return type is ComputedValueType.FrequencyHz or ComputedValueType.FrequencyHzX or ComputedValueType.FrequencyHzY
             or ComputedValueType.FrequencyHzZ;
+    }
+
+    /// <summary>
+    /// Returns true if <paramref name="type"/> is measured in length units per second.
+    /// </summary>
+    /// <param name="type"><see cref="ComputedValueType"/> to check.</param>
+    /// <returns>True if velocity value.</returns>
+    public static bool IsVelocityValue(this ComputedValueType type)
+    {
+        return type is ComputedValueType.Velocity or ComputedValueType.VelocityX or ComputedValueType.VelocityY
+            or ComputedValueType.VelocityZ or ComputedValueType.VelocityLength
+            or ComputedValueType.VelocityLengthX or ComputedValueType.VelocityLengthY
+            or ComputedValueType.VelocityLengthZ;
+    }
+
+    /// <summary>
+    /// Returns true if <paramref name="type"/> is measured in length units per second squared.
+    /// </summary>
+    /// <param name="type"><see cref="ComputedValueType"/> to check.</param>
+    /// <returns>True if acceleration value.</returns>
+    public static bool IsAccelerationValue(this ComputedValueType type)
+    {
+        return type is ComputedValueType.Acceleration or ComputedValueType.AccelerationX
+            or ComputedValueType.AccelerationY or ComputedValueType.AccelerationZ
+            or ComputedValueType.AccelerationLength or ComputedValueType.AccelerationLengthX
+            or ComputedValueType.AccelerationLengthY or ComputedValueType.AccelerationLengthZ;
     }
 
     /// <summary>
@@ -188,6 +194,46 @@
     }
 
     /// <summary>
+    /// Returns true if <paramref name="type"/> is measured in plain length units.
+    /// </summary>
+    /// <param name="type"><see cref="ComputedValueType"/> to check.</param>
+    /// <returns>True if length value.</returns>
+    public static bool IsLengthValue(this ComputedValueType type)
+    {
+        // GetUnitName returns the bare length unit name for exactly these types. Velocity and
+        // acceleration types have their own tests and return false here.
+        return type is ComputedValueType.Length or ComputedValueType.Length2X or ComputedValueType.DeltaLength
+            or ComputedValueType.DeltaLength2X or ComputedValueType.Deflection or ComputedValueType.MinDeflection
+            or ComputedValueType.MinAbsDeflection or ComputedValueType.MaxDeflection
+            or ComputedValueType.MaxAbsDeflection or ComputedValueType.AverageDeflection
+            or ComputedValueType.DeltaMaxDeflection or ComputedValueType.Sway or ComputedValueType.MinSway
+            or ComputedValueType.MinAbsSway or ComputedValueType.MaxSway or ComputedValueType.MaxAbsSway
+            or ComputedValueType.AverageSway or ComputedValueType.AverageLength
+            or ComputedValueType.AverageLength2X or ComputedValueType.MinDeltaLength
+            or ComputedValueType.MaxDeltaLength or ComputedValueType.AverageDeltaLength
+            or ComputedValueType.AverageDeltaLength2X or ComputedValueType.DeltaLengthX
+            or ComputedValueType.DeltaLengthY or ComputedValueType.DeltaLengthZ
+            or ComputedValueType.DeltaLengthRho or ComputedValueType.PositionX or ComputedValueType.PositionY
+            or ComputedValueType.PositionZ or ComputedValueType.PositionDeltaXY
+            or ComputedValueType.PositionDeltaXYZ or ComputedValueType.PositionDeltaX
+            or ComputedValueType.PositionDeltaY or ComputedValueType.PositionDeltaZ
+            or ComputedValueType.PositionRho or ComputedValueType.PositionDeltaRho
+            or ComputedValueType.MinWidth or ComputedValueType.MaxWidth
+            or ComputedValueType.MinDeltaWidth or ComputedValueType.MaxDeltaWidth
+            or ComputedValueType.AverageWidth or ComputedValueType.AverageDeltaWidth
+            or ComputedValueType.MinWidthPrecisionNormal or ComputedValueType.MinWidthPrecisionEuclidean
+            or ComputedValueType.AreaMinDeltaX or ComputedValueType.AreaMaxDeltaX
+            or ComputedValueType.AreaAvgDeltaX or ComputedValueType.AreaMinDeltaY
+            or ComputedValueType.AreaMaxDeltaY or ComputedValueType.AreaAvgDeltaY
+            or ComputedValueType.AreaMinDeltaZ or ComputedValueType.AreaMaxDeltaZ
+            or ComputedValueType.AreaAvgDeltaZ or ComputedValueType.AreaMinDeltaXY
+            or ComputedValueType.AreaMaxDeltaXY or ComputedValueType.AreaAvgDeltaXY
+            or ComputedValueType.AreaMinDeltaXYZ or ComputedValueType.AreaMaxDeltaXYZ
+            or ComputedValueType.AreaAvgDeltaXYZ or ComputedValueType.AreaMinDeltaRho
+            or ComputedValueType.AreaMaxDeltaRho or ComputedValueType.AreaAvgDeltaRho or ComputedValueType.CrackLength;
+    }
+
+    /// <summary>
     /// True for types marked obsolete, which are no longer offered or computed.
     /// </summary>
     public static bool IsObsolete(this ComputedValueType type)
